Opening the item list control freezes the window until the company data has arrived, because that read runs on the UI thread every time the control is loaded. On a slow connection the date picker and the buttons do not respond for that whole time, and it happens again whenever the control is put back on screen. The control should be usable straight away while the company data is being fetched. Anything that needs the data must still get the complete value, a failed read must still be reported, and coming back during a read must not start another one.

The Loaded handler does two very different kinds of work. Setting the date on Datumtol is cheap and local. The last statement, which assigns the result of dbclient.GetCegadatxml() to cegpar, is a synchronous read through a client object, and it runs on the UI thread. Until it returns, WPF can neither lay out, draw nor accept input, so even the date that has just been set probably does not appear before the read is over.

The comment beside the Loaded subscription already says that WPF can raise the event again when the control goes back into a visual tree, and that the company data is read again each time. So this is not a one-off start-up cost. A host that swaps plugins in and out of a tab or panel pays it on every return. That makes the handler the path worth improving here, and the read is the only part of it that can take noticeable time.

The cause is where the read runs, not that it happens. Nothing in the handler uses cegpar after assigning it; the value is only stored for later. I therefore run the read on a thread pool thread with Task.Run and let the handler give the UI thread back at its await. The date is still set first and on the UI thread, because it touches controls.

The danger is that cegpar used to be complete by the time the user could click anything. With a plain background assignment, a quick click could pick up an empty or old value. To close that gap I keep the name cegpar but make it a property over a new field, cegparErtek. Its getter first waits for any read under way and then returns the field. Code elsewhere in the class that reads or assigns cegpar keeps its spelling. The setter waits too, so that a late read cannot overwrite a value assigned in the meantime.

Say the read takes three seconds. Today the handler holds the UI thread for those three seconds, whatever the user does. With the new lines the handler returns to the dispatcher as soon as the read has started. If something asks for cegpar one second later, it waits the remaining two and gets the full text; if it asks after five seconds, it waits for nothing. The worst case is no longer than today's wait, and the usual case is none at all.

I consider two other routes. Reading once and never again would be the shortest, but it would stop picking up company data that changes between two loads, which the present code does pick up. Reading only when cegpar is first needed would make loading instant too, but it would move the entire wait to the moment the user asks for the list. Starting early and waiting only for the remainder keeps the refresh and hides most of the cost.

Repeated loading needs one decision. If the control comes back while a read is still running, a second one would put two calls on the same dbclient at once and gain next to nothing. So the handler returns after setting the date when cegparOlvasas is not yet completed. Suppose the control is loaded, removed and loaded again within one second of that three-second read: today that means two reads and six seconds of blocking, while the new lines make a single read. A load after the read has finished starts a fresh one, as now.

Failure deserves care. Today an exception from GetCegadatxml leaves cegpar at its earlier value and escapes from the handler. In the new lines the assignment sits inside the background delegate, so a throwing read leaves cegparErtek alone, and awaiting the task rethrows the exception on the UI thread, where it travels as an unhandled dispatcher exception. It may arrive a little later than before, because the handler has already yielded. The wait uses Task.WaitAny, which does not throw for a faulted task, so someone reading cegpar gets the earlier value and not the same error twice. If the earlier value was "A", it is still "A" on both sides.

Two points still have to be checked in the rest of the class. GetCegadatxml must not depend on the UI thread, which is probably fine for a call that just returns a string. Also, any other use of dbclient should be safe beside a running read, since the user can now act during it. The async handler also needs a compiler and framework that support await.

A test should use a slow read and pin down four things: the handler yields before the read ends, cegpar returns the full text when asked early, a second Loaded during the read causes no second call while one after it does, and a throwing read keeps the former value and still surfaces its exception.

@@ -2,11 +2,13 @@
  * Holds the host-facing part of a WPF plugin control that lists items with their stock. The
  * constructor sets default identity texts and session values, which the host can replace through
  * the public properties and Set methods; the Get methods return them. Once the control is loaded,
- * the date picker is set to today and company data is read through the torzsadatok client. The two
- * radio buttons share one click handler that switches the selection button on or off, and that
- * button opens an item-selection dialog tied to the list code the query later filters on.
+ * the date picker is set to today and company data is read through the torzsadatok client in the
+ * background, so the control can be used while the read is running. The two radio buttons share
+ * one click handler that switches the selection button on or off, and that button opens an
+ * item-selection dialog tied to the list code the query later filters on.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,8 +43,42 @@
         /// the PDF file name, and, through Controlbol, into the v05cikark filter of the query.
         /// </summary>
         int listakod = 324;
-        private string cegpar;
         private obratia.torzsadatok dbclient;
+        /// <summary>
+        /// Storage behind cegpar. The background read writes it, so use cegpar to get the value.
+        /// </summary>
+        private string cegparErtek;
+        /// <summary>
+        /// The running or the last finished read of the company data, null before the first load.
+        /// </summary>
+        private Task cegparOlvasas;
+
+        /// <summary>
+        /// Company data. If a read is under way, both reading and setting wait until it ends, so
+        /// a half-loaded control never hands out an outdated value.
+        /// </summary>
+        private string cegpar
+        {
+            get
+            {
+                CegadatraVar();
+                return cegparErtek;
+            }
+            set
+            {
+                CegadatraVar();
+                cegparErtek = value;
+            }
+        }
+
+        private void CegadatraVar()
+        {
+            if (cegparOlvasas != null)
+            {
+                // WaitAny does not throw when the read failed. The Loaded handler reports that.
+                Task.WaitAny(cegparOlvasas);
+            }
+        }
 
         public string GetDescription()
         {
@@ -153,11 +189,11 @@
             InitializeComponent();
             // The date is set in the Loaded handler rather than the constructor. WPF can raise
             // Loaded again when the control is put back into a visual tree, and each time the date
-            // returns to today and the company data is read again.
+            // returns to today and the company data is read again, unless a read is still running.
             this.Loaded += Fenrador_Loaded1;
         }
 
-        private void Fenrador_Loaded1(object sender, RoutedEventArgs e)
+        private async void Fenrador_Loaded1(object sender, RoutedEventArgs e)
         {
             DateTime nap = DateTime.Today;
 
@@ -166,7 +202,22 @@
             // Text is set explicitly in the same yyyy.MM.dd. form that the PDF header prints.
             Datumtol.Text = nap.ToString("yyyy.MM.dd.");
 
-            cegpar = dbclient.GetCegadatxml();
+            // A read that is still running brings fresh data too, and the handler call that
+            // started it reports its failure, so no second read is started beside it.
+            if (cegparOlvasas != null && !cegparOlvasas.IsCompleted)
+            {
+                return;
+            }
+
+            // The field is written only after a successful read, so a failed one keeps the
+            // earlier value.
+            cegparOlvasas = Task.Run(() =>
+            {
+                cegparErtek = dbclient.GetCegadatxml();
+            });
+
+            // The await frees the UI thread and raises an exception of the read on it later.
+            await cegparOlvasas;
 
         }
 
